A hunter with no prey in sight ranges to whatever work point it is handed, and keeps no memory of where it has found animals before. If the way to that point is blocked, it stays tied to it until the 30 s hold runs out and gets nowhere meanwhile. Hunters should range back to places where they recently found prey, giving each spot time to fill up again, and otherwise explore as they do now. A blocked point should be given up for another at once, with a rest if several in a row prove unreachable. Time between hunts should lead to prey.

Ranging is what the hunter does when there is nothing to stalk, so its only value is in bringing the hunter near animals again. The present method holds one point and one deadline. While the deadline is ahead and the hunter is more than RangingArrival away, it walks; otherwise it asks the settler for a work point and takes whatever it gets. Nothing the hunter has learned during the day enters that choice.

The knowledge is there to be had, though. Commit runs when a quarry is taken up, and it already reads the animal's position into _preyLastSeen. That position is the best hint the job has about where prey lives, yet it serves only the current hunt. By the time the hunter ranges again, the spot where it found its last animal counts for no more than any other.

The second weakness is in the walking branch, which returns the negation of PathBlocked. When the path is blocked it reports failure but leaves both _rangePoint and _rangeUntil alone. On the next tick the same two conditions hold, the same walk is ordered and the same failure comes back. The caller then probably falls through to resting, so the hunter idles over a point it cannot reach until the 30 s are up.

Take a hunter who picks a point 50 m off at time 100, with the hold ending at 130, and whose way there is blocked. Today every tick from then until 130 returns false. With the new lines the first blocked tick drops the point and chooses another in the same call, so the hunter loses one tick of walking and not half a minute.

For the memory I keep a short list of grounds, each with its spot, the time prey was last seen there, and the earliest time it is worth walking to again. I note a ground in Commit and not where the animal finally falls. A hunted animal may run some way before it dies, and the place it was first found says more about where others gather. Commit also has the position in hand, so no further search is needed.

An animal found within 20 m of a known ground replaces that ground, otherwise a herd would fill the list with near copies of one meadow. Each sighting goes to the end of the list, so the first entry is always the one longest without prey. When five are held and a sixth turns up, dropping the first is then the right eviction without any search for the oldest.

A ground that was just hunted is a poor place to return to straight away, since the hunter has only now taken an animal there and sees no other. A sighting therefore sets the next visit 120 s ahead, and choosing a ground as the ranging point does the same. That one rule also stops the hunter from pacing back to a single nearby ground over and over. While every ground rests, the choice falls back to TryPickWorkPoint, so exploring goes on between visits.

Suppose prey is taken up at time 200 at a spot that is later 35 m from the hunter. If the hunter looks for a ranging point at time 250, the ground is still resting and a work point is asked for, as today. At time 350 the rest, which ended at 320, is over, so the hunter heads for that ground and its next visit moves to 470. Under the present lines both moments give a work point with no regard to the sighting.

Grounds are forgotten once more than 900 s have passed since prey was last seen there, and walking to one does not renew that time. Only a fresh sighting does, so a meadow that has gone empty is tried a few times and then let go. I also skip grounds more than 80 m from the hunter. If the settlement's working area moves, an old ground could otherwise draw the hunter a long way off. That limit is measured from the hunter, so it is a rough guard and not a check against the area itself.

Giving up a blocked point raises a new question: what happens to a hunter who is cut off altogether. Choosing a fresh point on every tick without end would be busy work and might flicker between walking and resting. I count the points given up, and at the third the method pauses for one RangingHold and returns false, which leaves the caller to do what it does today when ranging fails. A hunter shut in behind a wall thus still spends most of its time resting, much as now.

The count goes back to zero only when the current point is reached or its hold has ended, not on the first tick of unblocked walking. A path may look open for a moment before it turns out blocked, and an early reset would let such points follow one another without ever reaching the pause. The method reads PathBlocked directly after GoTo, as it does already, and I rely on the flag answering for the walk just ordered. It still has to be checked that it does not linger from the previous destination, because three stale readings would bring the pause on too soon.

A ground that proves unreachable is removed from the list, not merely rested. Prey can be spotted across water or on a ledge, and returning there every two minutes would spend one of the allowed failures each time. The removal compares the ground's spot with _rangePoint; an ordinary work point normally matches nothing, so the same line serves both cases. If an animal is found there again, the ground simply comes back.

Entering the job clears the pause, since a hunter starting work should not wait out a setback from before. I leave the grounds in place there, because Enter may also run after a short interruption and losing the memory each time would defeat it; the age limit clears out stale entries. The memory lives only in the job object, so nothing is written to saved data. The comment above the ranging constants mentions only a picked work point and has to name the remembered grounds too.

A test should pin down the choice and the give-up separately. For the choice: a ground seen 50 s ago is passed over, one seen 150 s ago within 80 m is taken, one seen 901 s ago is gone, and of two rested grounds the nearer wins. For the give-up: one blocked point leads to another choice in the same call, a third in a row returns false and keeps doing so for 30 s, and a reached point in between starts the count afresh. With no grounds and no blocked path, the points should still come from TryPickWorkPoint exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Innangard.Jobs
@@ -27,7 +28,22 @@
         /// </summary>
         private const float EmptyReportInterval = 20f;
 
-        // Ranging walks to a picked work point while no prey is in sight.
+        // Grounds where prey was found: how many are kept, and how long one is remembered
+        // without prey being found there again.
+        private const int MaxGrounds = 5;
+        private const float GroundMemory = 900f;
+        // Prey found within this distance of a known ground belongs to that ground.
+        private const float GroundSpacing = 20f;
+        // A ground just hunted or just chosen is left alone this long.
+        private const float GroundRest = 120f;
+        // Grounds further off than this are not walked to.
+        private const float GroundReach = 80f;
+
+        // This many blocked points in a row pause ranging for one hold.
+        private const int MaxBlockedPoints = 3;
+
+        // While no prey is in sight, ranging walks to a ground where prey was found before,
+        // or failing that to a picked work point.
         private const float RangingHold = 30f;
         private const float RangingArrival = 3f;
         // Beyond this distance the walk to the ranging point is a run.
@@ -75,6 +91,20 @@
         /// </summary>
         private Vector3 _rangePoint;
         private float _rangeUntil;
+        // Points given up as blocked since one was last reached or held to its end, and when
+        // the pause they lead to is over.
+        private int _blockedPoints;
+        private float _rangePausedUntil;
+
+        /// <summary>Where prey was found, the latest sighting last.</summary>
+        private readonly List<Ground> _grounds = new List<Ground>();
+
+        private sealed class Ground
+        {
+            public Vector3 Spot;
+            public float SeenAt;
+            public float NextVisit;
+        }
 
         public override SettlerRole Role => SettlerRole.Hunter;
         protected override string LogTag => "hunt";
@@ -83,6 +113,8 @@
         public override void Enter(SettlerController s)
         {
             base.Enter(s);
+            // A pause from before does not hold up a fresh start.
+            _rangePausedUntil = 0f;
             Release();
             _recovering = false;
         }
@@ -315,7 +347,22 @@
             _committed = true;
             _preyAi = _prey.GetComponent<BaseAI>();
             _preyLastSeen = _prey.transform.position;
+            NoteGround(_preyLastSeen);
             s.Seats.StopWaitingSit();
+        }
+
+        /// <summary>
+        /// Remembers a spot where prey was found, in place of any known ground close by.
+        /// </summary>
+        private void NoteGround(Vector3 spot)
+        {
+            _grounds.RemoveAll(g => Vector3.Distance(g.Spot, spot) <= GroundSpacing);
+            // The first ground is always the one longest without prey.
+            if (_grounds.Count >= MaxGrounds)
+            {
+                _grounds.RemoveAt(0);
+            }
+            _grounds.Add(new Ground { Spot = spot, SeenAt = Time.time, NextVisit = Time.time + GroundRest });
         }
 
         private void MaintainStalk(SettlerController s)
@@ -417,20 +464,68 @@
         }
 
         /// <summary>
-        /// Walks to a picked work point and keeps heading there for a while; once the
-        /// time is up or the point is reached, a new one is picked.
+        /// Chooses the next point to range to: the nearest rested ground within reach, or a
+        /// picked work point when there is none.
+        /// </summary>
+        private bool TryNextRangePoint(SettlerController s)
+        {
+            _grounds.RemoveAll(g => Time.time - g.SeenAt > GroundMemory);
+            Ground next = null;
+            float nearest = GroundReach;
+            foreach (var ground in _grounds)
+            {
+                float d = s.DistanceTo(ground.Spot);
+                if (Time.time >= ground.NextVisit && d <= nearest)
+                {
+                    nearest = d;
+                    next = ground;
+                }
+            }
+            if (next == null)
+            {
+                return s.TryPickWorkPoint(out _rangePoint);
+            }
+            next.NextVisit = Time.time + GroundRest;
+            _rangePoint = next.Spot;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks to a known ground or a picked work point and keeps heading there for a
+        /// while; once the time is up, the point is reached or the way is blocked, a new
+        /// one is chosen.
         /// </summary>
         private bool Ranging(SettlerController s)
         {
-            // The current point is kept until its 30 s hold runs out or the hunter is within 3 m
-            // of it.
+            if (Time.time < _rangePausedUntil)
+            {
+                return false;
+            }
+            // The current point is kept until its 30 s hold runs out, the hunter is within 3 m
+            // of it, or there is no way to it.
             if (_rangeUntil > Time.time && s.DistanceTo(_rangePoint) > RangingArrival)
             {
                 s.SetStatus("$inn_doing_hunting_ranging");
                 s.GoTo(_rangePoint, 2f, s.DistanceTo(_rangePoint) > RangingRunDistance, SettlerWork.TargetKind.WorkTarget);
-                return !s.Ai.PathBlocked;
-            }
-            if (!s.TryPickWorkPoint(out _rangePoint))
+                if (!s.Ai.PathBlocked)
+                {
+                    return true;
+                }
+                // A ground that cannot be reached is not worth remembering.
+                _grounds.RemoveAll(g => g.Spot == _rangePoint);
+                _rangeUntil = 0f;
+                _blockedPoints++;
+                if (_blockedPoints >= MaxBlockedPoints)
+                {
+                    _rangePausedUntil = Time.time + RangingHold;
+                    return false;
+                }
+            }
+            else
+            {
+                _blockedPoints = 0;
+            }
+            if (!TryNextRangePoint(s))
             {
                 return false;
             }
